Blank values in an import file should not break an employee import. Today a blank date or number cell in Excel, or an empty date or number element in XML, stops the run part way. So does an XML branch path that starts with a level made only of spaces. An employee code that is present but blank is taken literally instead of being generated, and completely empty Excel rows count as employees.

Blank dates, short numbers and codes should get the defaults a missing field gets. Blank leading branch levels and empty Excel rows should be skipped. Blank Excel gender cells and other text fields keep today's results.

The import already has a notion of a missing field. In AddOneEmployee a value that is DBNull goes through SetDefaultValue before conversion: a short becomes 0, or 1 for gender, a date becomes the current time, and an employee code is generated from the row number. The trouble is that the test is `tempValue is System.DBNull` and nothing else. A field that is there but holds an empty string or a few spaces is not DBNull, so it goes to the conversions as it stands.

For XML this is easy to reach. An element that is missing from a record arrives as DBNull, while an element written with no content probably arrives as an empty string, since a data set inferred from XML normally types its columns as text. For a short property the next step is Convert.ToInt16 on that empty string, which throws a FormatException. So one empty element ends the run, and whatever rows come after it are never looked at.

The Excel path meets the same blank earlier. InitialEmployee writes each mapped cell with `dataRow[columnNameSoftWareEng] = tempValue`, into a table whose columns are typed after the properties of EmployeeInfo. An empty string cannot be stored in a DateTime or numeric column, so the assignment itself throws before AddOneEmployee is ever called. Whether the Excel helper hands back an empty string or DBNull for an untouched cell still has to be checked, but a cell holding only spaces certainly comes through as text, so the assignment has to cope either way.

The employee code fails more quietly. It is a string, so a blank one converts without complaint and the employee ends up with an empty code. The comment beside the AddOneEmployee call in bw_DoWork already says that the row number is the starting point for a generated code when the code cell is empty, yet that only happens for DBNull. Two rows with blank codes would then look like the same employee to the duplicate lookup, which is probably the most confusing result a user could get from this.

My answer is to widen the existing missing-field test, not to catch conversion errors row by row. Catching would hide truly malformed values such as letters in a number field, and it would still need a decision about what to store. The defaults are already there, so a small NeedsDefaultValue check in front of SetDefaultValue is enough. It returns true for DBNull as before, and for blank text only where the property is a short, a DateTime or the employee code.

I keep that list narrow on purpose. For a long, the code only assigns text that PublicStaticMethod.IsInteger accepts, so a blank there probably keeps the value the constructor gives; switching it to 0 would be a different result nobody asks for. Ordinary strings stay as they are too: a blank name remains a blank string and does not turn into null. In the typed Excel table I follow the same line by still storing a blank when the column's DataType is string, which also lets a blank code reach AddOneEmployee and be picked up there. In any other column the field stays DBNull, exactly like an unmapped one.

Take an Excel row whose mapped date cell holds two spaces. Under the present lines the two spaces are assigned to a DateTime column and the assignment throws. Under the new lines IsBlank is true and the column type is not string, so the cell stays DBNull, NeedsDefaultValue returns true and the date becomes the current time, the same as if the column had never been mapped. A date cell with real content is assigned as it is now. The gender cell is a special case: blank text has already been turned into the number 2 by that point, so it is not blank any more and keeps that value.

Generating codes for blank cells makes one more case matter. A sheet often carries empty rows, for instance formatted ones below the data. Each would now get defaults and a generated code and be stored as a nameless employee, where today it is either stored with little in it or breaks the run. So GetExcelFileAndColumns drops rows without any content right after it removes the header row. It walks backwards, so removing one row does not move those still to be checked.

Doing this while reading, instead of skipping inside the worker loop, keeps the loop's counters honest: the total only contains rows that are really imported. One visible consequence is that the row number used as the start of a generated code now counts only rows with content, so a code generated after an empty row can begin one lower than before. A row with a single filled cell is still an employee row and is kept.

The last blank is in the branch path of BuildTreeViewDependXml. The key is built from the names up to the current level, with each name preceded by a comma, and names made of spaces are left out. If the first level is only spaces the builder is empty, and `keyStr.ToString().Substring(1)` throws an ArgumentOutOfRangeException.

With a path of a single space, a tab and then Sales, the present lines fail at the first level. With the length check in the condition, the first level adds nothing, and the second finds the key "Sales" with no parent path, so Sales becomes a top-level branch with PID 0. A blank level in the middle already repeats the key of the level before it and is skipped by the dictionary check, and that stays so. A path of nothing but spaces yields an empty table.

A test should pin down a blank date and a blank short from both formats, a blank code that yields a generated one, a blank ordinary string that stays blank, and a blank Excel gender that still gives 2. It should also cover a sheet with an empty row in the middle and one at the end, and the branch path with a leading space level. On the other side, a non-blank value that is no number or date should still fail as it does now, so that the wider test does not start to swallow bad data.

@@ -130,7 +130,8 @@
                 ModifyRootNode_AddSubNode(t_View);
                 BranchInfo lastAddBranch = GetLastAddEmployee();
                 // The row returned has a column for every EmployeeInfo property. Unmapped fields
-                // stay DBNull, and AddOneEmployee gives them defaults.
+                // stay DBNull, as do blank cells outside the text columns, and AddOneEmployee gives
+                // them defaults.
                 DataRow dataRowEmployeeInfo = InitialEmployee(chinese_Eng_SoftWareColumnName, importEmployeeSelectColumns, importEmployee.Rows[i], chinese_FileColumnName);
                 EmployeeInfo employeeInfo;
                 // The 1-based row number is passed as the starting point for a generated employee
@@ -281,7 +282,13 @@
                                     tempValue = 2;
                                 }
                             }
-                            dataRow[columnNameSoftWareEng] = tempValue;
+                            // A blank cell cannot be stored in a number or date column, so the
+                            // field stays DBNull there, like an unmapped one. Text columns keep
+                            // the blank as it is.
+                            if (dtSofrWareTable.Columns[columnNameSoftWareEng].DataType == typeof(string) || !IsBlank(tempValue))
+                            {
+                                dataRow[columnNameSoftWareEng] = tempValue;
+                            }
                             // Only the first file column with a matching name is used.
                             break;
                         }
@@ -333,7 +340,39 @@
             // The header row is removed, so only data rows remain in the table handed back to the
             // caller.
             importEmployee.Rows.RemoveAt(0);
+            // Rows without any content are no employees. They are dropped here, so the row total
+            // and the progress count only rows that are really imported.
+            for (int i = importEmployee.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsBlankRow(importEmployee.Rows[i]))
+                {
+                    importEmployee.Rows.RemoveAt(i);
+                }
+            }
             return chinese_FileColumnName;
+        }
+
+        /// <summary>
+        /// True for DBNull, an empty string and text made only of white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// True when no cell of the row has any content.
+        /// </summary>
+        private static bool IsBlankRow(DataRow dataRow)
+        {
+            foreach (object o in dataRow.ItemArray)
+            {
+                if (!IsBlank(o))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region 打开导入XML文件对话框
@@ -524,9 +563,10 @@
                 else
                 {
                     object tempValue = dataRowEmployeeInfo[propertyInfo.Name];
-                    // A DBNull cell, whether empty in the XML or unmapped in Excel, is replaced by
-                    // a type-based default before conversion.
-                    if (tempValue is System.DBNull)
+                    // A missing value, whether absent from the XML or unmapped in Excel, is replaced
+                    // by a type-based default before conversion. Blank text counts as missing where
+                    // it could not be converted, and for the employee code.
+                    if (NeedsDefaultValue(tempValue, propertyInfo))
                     {
                         SetDefaultValue(ref tempValue, propertyInfo,initialEmployeeCode);
                     }
@@ -594,7 +634,27 @@
         }
 
         /// <summary>
-        /// Chooses the default for a DBNull cell by property type. A short is 1 for gender and 0
+        /// DBNull always needs a default. Blank text needs one only for a short, a DateTime or the
+        /// employee code; other strings keep the blank, and the remaining types handle it during
+        /// their own conversion.
+        /// </summary>
+        private static bool NeedsDefaultValue(object value, PropertyInfo pi)
+        {
+            if (value is System.DBNull)
+            {
+                return true;
+            }
+            if (!IsBlank(value))
+            {
+                return false;
+            }
+            return pi.PropertyType == typeof(short)
+                || pi.PropertyType == typeof(DateTime)
+                || pi.Name.ToLower() == "employeecode";
+        }
+
+        /// <summary>
+        /// Chooses the default for a missing value by property type. A short is 1 for gender and 0
         /// otherwise, a long is 0, a DateTime is the current time and a list is empty. Strings are
         /// null except the employee code, which starts from the row number and is passed by ref to
         /// Employee_GetUniqueEmployeeCode for the server to adjust. Other types leave tempValue as
@@ -762,8 +822,10 @@
                     }
                 }
                 // The key is the comma-joined path up to level i, and the parent is looked up by
-                // the path up to level i-1, which was added on the step before.
-                if (!dic.ContainsKey(keyStr.ToString().Substring(1)))
+                // the path up to level i-1, which was added on the step before. Names made of spaces
+                // are left out of the key, so it is empty until the first real name, and such
+                // leading levels add no branch.
+                if (keyStr.Length > 0 && !dic.ContainsKey(keyStr.ToString().Substring(1)))
                 {
                     int pid = 0;
                     if (valueStr.ToString() != "")
